The tracker diagnostics launcher only offers Reference Frames and Filter States. The filter matrices window is supported in the code, but no button opens it. The launcher also refuses to close while any diagnostic window is open, without saying why, so a user has to hunt for the windows that block it.

Make all three windows reachable from the launcher. Have it show which windows are open, name the ones to close when it refuses to close, and offer a single "Close All" action for them. The launcher may grow taller. It should still refuse to close while a window is open.

The launcher keeps one field per diagnostic window, and a set field means that the window is open. There are three such fields, and `OnFormClosing` tests all three. The form, however, creates only two `StandardButton` instances and adds only those two and `label1` to its controls. A handler called `m_MatricesButton_Click` exists, but there is no `m_MatricesButton` to raise it, so the filter matrices window cannot be opened from here.

The second weakness is the refusal to close. When any of the three fields is set, `OnFormClosing` sets `e.Cancel` to true and calls the base method. Nothing in that path tells the user what happened. The diagnostic windows are shown with `Show()`, so they are independent windows that can easily end up behind others. The launcher then looks as if its close box were broken.

These two problems belong together. A third reachable window means one more thing that can block the close, so adding only the missing button would make the silent refusal more common. I want the launcher to start all three windows, report which are open and let the user dismiss them from one place.

For the matrices window, the existing handler already builds the window from `m_FilterManager`, shows it and hooks `FormClosed`. It needs only a button, so I give it one named `m_MatricesButton`, with the same styling as its two neighbours and the label "Filter Matrices...". No new window logic is needed there.

For the open windows I need one answer to the question of what is open. `GetOpenWindowNames` returns the names of the windows whose fields are set, in a fixed order. `OnFormClosing` uses its count to decide on the refusal, and the display uses the same list. Keeping the three-way condition in `OnFormClosing` next to a separate list would work today, but a fourth window could then block the close without being named.

The display is a label, `m_OpenWindowsLabel`, filled by `ShowOpenWindows`. It takes an introductory text, because the same list serves two messages: "Open: " in normal use and "Close first: " after a refused close. `UpdateOpenWindows` covers the normal case and is called wherever a field changes. A message box on refusal would also explain the situation, but it would interrupt every close attempt, including one made while the application or the session is ending, so I prefer text on the form.

Take a launcher with Reference Frames and Filter States open, where the user clicks the close box. At present `e.Cancel` becomes true and the form looks exactly as before. With the new lines `e.Cancel` still becomes true, and the label reads "Close first: Reference Frames, Filter States". If no window is open, the list is empty, `e.Cancel` is left alone and the base call proceeds as it does now.

"Close All" calls `Close()` on each window that is still referenced, and it does not null the fields itself. Closing a window raises `FormClosed`, and the existing handlers null the field there. If a diagnostic window ever cancels its own closing, `FormClosed` does not fire, so the field stays set, the label still names that window and the launcher still refuses to close. Nulling the fields directly would lose track of a window that is still on screen.

The alternative is to let the launcher close its windows itself when the user closes it. That is convenient, but it changes the rule stated in the header comment, and a user who closes the launcher by accident would lose every diagnostic view. An explicit button gives the same convenience without altering what the close box does. It also helps after a new `Subscribe` call, because managers reach a window only through its constructor and the windows must be reopened to pick them up.

The order of calls matters a little. In each click handler the update comes after `FormClosed` is attached, when the field is already set and the window has been shown. In each `FormClosed` handler it comes after the field is nulled, so the closing window is no longer listed. During "Close All" the label therefore shrinks step by step, and after the last window it reads "No windows open" and the button is disabled.

The initial state comes from the same code. The constructor calls `UpdateOpenWindows` right after `InitializeComponent`, when every field is still null, so the label starts at "No windows open" and "Close All" starts disabled. I prefer this to repeating that text in the designer section, where the two copies could drift apart. One small effect remains: after a refused close, the "Close first: " wording stays until a window is next opened or closed, which is harmless because the listed names are still correct.

The layout has to grow. The client area is 314 by 113, and the present row of buttons, 45 high at y 50, ends at y 95. The new row starts at y 97, which keeps the 2 pixel gap already used between the columns, and ends at y 142. The label sits at y 150 with a height of 34, so it can wrap to a second line when all three names are listed, and it ends at y 184. A client height of 196 leaves a margin below it. The comment about the button spans describes a single row, so it has to describe both.

Callers should see no difference in how they use the form. The main form obtains it through `CreateChildForm` and then calls `Subscribe` with its two managers, and neither the parameterless constructor nor that method's signature changes. `GetOpenWindowNames` needs `List<string>`, so `System.Collections.Generic` has to be imported.

A test should pin down a few things. A fresh launcher shows "No windows open" with "Close All" disabled, and the matrices button opens its window and lists "Filter Matrices". A close attempt with one window open is refused and names that window, and after "Close All" the same attempt succeeds. A window that cancels its own closing should remain listed. How `StandardButton` paints its disabled state still has to be checked by eye, although its `HideImageWhenDisabled` property suggests that it probably handles that state.

@@ -3,8 +3,12 @@
  * a set field means that window is open. While a field is set, its button only brings the window
  * forward, and closing the launcher is refused. Managers stored by Subscribe reach a window only
  * through its constructor.
+ *
+ * Whenever one of these fields changes, UpdateOpenWindows follows, so the status line on the
+ * launcher always names the windows that are open and "Close All" is enabled only if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Ixmebex.UIControls;
@@ -24,6 +28,7 @@
         public TrackerSpyForm()
         {
             InitializeComponent();
+            UpdateOpenWindows();
         }
 
         /// <summary>
@@ -43,14 +48,16 @@
 
         /// <summary>
         /// Cancel is set before the base call so that FormClosing handlers raised there already see
-        /// it; the close reason is not checked, so every close attempt is refused.
+        /// it; the close reason is not checked, so every close attempt is refused while a window is
+        /// open. The status line then names the windows that have to be closed first.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (m_FilterMatricesSpyForm != null ||
-                m_FilterStatesSpyForm != null ||
-                m_ReferenceFramesSpyForm != null)
+            if (GetOpenWindowNames().Count > 0)
+            {
                 e.Cancel = true;
+                ShowOpenWindows("Close first: ");
+            }
             base.OnFormClosing(e);
         }
 
@@ -65,6 +72,7 @@
                 m_ReferenceFramesSpyForm = new ReferenceFrameSpyForm(m_ReferenceFrameManager);
                 m_ReferenceFramesSpyForm.Show();
                 m_ReferenceFramesSpyForm.FormClosed += m_ReferenceFramesSpyForm_FormClosed;
+                UpdateOpenWindows();
             }
             else
                 m_ReferenceFramesSpyForm.BringToFront();
@@ -75,6 +83,7 @@
             // Clearing the field lets the next click build a fresh window and lets the launcher
             // close.
             m_ReferenceFramesSpyForm = null;
+            UpdateOpenWindows();
         }
 
         private void m_FilterStatesButton_Click(object sender, EventArgs e)
@@ -84,6 +93,7 @@
                 m_FilterStatesSpyForm = new FilterStatesSpyForm(m_FilterManager);
                 m_FilterStatesSpyForm.Show();
                 m_FilterStatesSpyForm.FormClosed += m_FilterStatesSpyForm_FormClosed;
+                UpdateOpenWindows();
             }
             else
                 m_FilterStatesSpyForm.BringToFront();
@@ -92,6 +102,7 @@
         private void m_FilterStatesSpyForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_FilterStatesSpyForm = null;
+            UpdateOpenWindows();
         }
 
         private void m_MatricesButton_Click(object sender, EventArgs e)
@@ -101,6 +112,7 @@
                 m_FilterMatricesSpyForm = new FilterMatricesSpyForm(m_FilterManager);
                 m_FilterMatricesSpyForm.Show();
                 m_FilterMatricesSpyForm.FormClosed += m_FilterMatricesSpyForm_FormClosed;
+                UpdateOpenWindows();
             }
             else
                 m_FilterMatricesSpyForm.BringToFront();
@@ -109,6 +121,53 @@
         private void m_FilterMatricesSpyForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_FilterMatricesSpyForm = null;
+            UpdateOpenWindows();
+        }
+
+        private void m_CloseAllButton_Click(object sender, EventArgs e)
+        {
+            // The FormClosed handlers null the fields. A window that cancels its own closing keeps
+            // its field, so it stays listed and still holds the launcher open.
+            m_ReferenceFramesSpyForm?.Close();
+            m_FilterStatesSpyForm?.Close();
+            m_FilterMatricesSpyForm?.Close();
+        }
+        #endregion
+
+        #region Open Windows
+        /// <summary>
+        /// Names of the windows that are open now. Both the refusal to close and the status line
+        /// rest on this list, so a window that blocks closing is always named.
+        /// </summary>
+        private List<string> GetOpenWindowNames()
+        {
+            List<string> names = new List<string>();
+            if (m_ReferenceFramesSpyForm != null)
+                names.Add("Reference Frames");
+            if (m_FilterStatesSpyForm != null)
+                names.Add("Filter States");
+            if (m_FilterMatricesSpyForm != null)
+                names.Add("Filter Matrices");
+            return names;
+        }
+
+        private void UpdateOpenWindows()
+        {
+            ShowOpenWindows("Open: ");
+        }
+
+        /// <summary>
+        /// Writes the open windows to the status line after the given introduction, which is left
+        /// out when no window is open.
+        /// </summary>
+        private void ShowOpenWindows(string introduction)
+        {
+            List<string> names = GetOpenWindowNames();
+            m_CloseAllButton.Enabled = names.Count > 0;
+            if (names.Count > 0)
+                m_OpenWindowsLabel.Text = introduction + string.Join(", ", names);
+            else
+                m_OpenWindowsLabel.Text = "No windows open";
         }
         #endregion
 
@@ -142,6 +201,9 @@
         {
             this.m_ReferenceFramesButton = new StandardButton();
             this.m_FilterStatesButton = new StandardButton();
+            this.m_MatricesButton = new StandardButton();
+            this.m_CloseAllButton = new StandardButton();
+            this.m_OpenWindowsLabel = new Label();
             this.label1 = new Label();
             this.SuspendLayout();
             //
@@ -201,6 +263,72 @@
             this.m_FilterStatesButton.VerticalTextShift = 0;
             this.m_FilterStatesButton.Click += this.m_FilterStatesButton_Click;
             //
+            // m_MatricesButton
+            //
+            this.m_MatricesButton.BackColor = Color.Transparent;
+            this.m_MatricesButton.BorderWidth = 2;
+            this.m_MatricesButton.ButtonNormalBorderColour = Color.SteelBlue;
+            this.m_MatricesButton.ButtonPressedBorderColour = Color.FromArgb(255, 170, 0);
+            this.m_MatricesButton.Checked = false;
+            this.m_MatricesButton.Font = new Font("Microsoft Sans Serif", 9F);
+            this.m_MatricesButton.ForeColor = Color.SteelBlue;
+            this.m_MatricesButton.HideImageWhenDisabled = false;
+            this.m_MatricesButton.HorizontalImageOverlapWithText = 0;
+            this.m_MatricesButton.Image = null;
+            this.m_MatricesButton.ImageAlignment = ContentAlignment.MiddleCenter;
+            this.m_MatricesButton.InsideBorderMargin = 2;
+            this.m_MatricesButton.Label = "Filter Matrices...";
+            this.m_MatricesButton.Location = new Point(10, 97);
+            this.m_MatricesButton.Margin = new Padding(1, 1, 1, 1);
+            this.m_MatricesButton.Name = "m_MatricesButton";
+            this.m_MatricesButton.PressShift = 2;
+            this.m_MatricesButton.Size = new Size(141, 45);
+            this.m_MatricesButton.TabIndex = 2;
+            this.m_MatricesButton.TextAlignment = ContentAlignment.MiddleCenter;
+            this.m_MatricesButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.m_MatricesButton.Toggle = false;
+            this.m_MatricesButton.UseButtonPressedBorderColour = true;
+            this.m_MatricesButton.VerticalTextShift = 0;
+            this.m_MatricesButton.Click += this.m_MatricesButton_Click;
+            //
+            // m_CloseAllButton
+            //
+            this.m_CloseAllButton.BackColor = Color.Transparent;
+            this.m_CloseAllButton.BorderWidth = 2;
+            this.m_CloseAllButton.ButtonNormalBorderColour = Color.SteelBlue;
+            this.m_CloseAllButton.ButtonPressedBorderColour = Color.FromArgb(255, 170, 0);
+            this.m_CloseAllButton.Checked = false;
+            this.m_CloseAllButton.Font = new Font("Microsoft Sans Serif", 9F);
+            this.m_CloseAllButton.ForeColor = Color.SteelBlue;
+            this.m_CloseAllButton.HideImageWhenDisabled = false;
+            this.m_CloseAllButton.HorizontalImageOverlapWithText = 0;
+            this.m_CloseAllButton.Image = null;
+            this.m_CloseAllButton.ImageAlignment = ContentAlignment.MiddleCenter;
+            this.m_CloseAllButton.InsideBorderMargin = 2;
+            this.m_CloseAllButton.Label = "Close All";
+            this.m_CloseAllButton.Location = new Point(153, 97);
+            this.m_CloseAllButton.Margin = new Padding(1, 1, 1, 1);
+            this.m_CloseAllButton.Name = "m_CloseAllButton";
+            this.m_CloseAllButton.PressShift = 2;
+            this.m_CloseAllButton.Size = new Size(141, 45);
+            this.m_CloseAllButton.TabIndex = 3;
+            this.m_CloseAllButton.TextAlignment = ContentAlignment.MiddleCenter;
+            this.m_CloseAllButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.m_CloseAllButton.Toggle = false;
+            this.m_CloseAllButton.UseButtonPressedBorderColour = true;
+            this.m_CloseAllButton.VerticalTextShift = 0;
+            this.m_CloseAllButton.Click += this.m_CloseAllButton_Click;
+            //
+            // m_OpenWindowsLabel
+            //
+            this.m_OpenWindowsLabel.AutoSize = false;
+            this.m_OpenWindowsLabel.Font = new Font("Microsoft Sans Serif", 9F);
+            this.m_OpenWindowsLabel.ForeColor = Color.LightSkyBlue;
+            this.m_OpenWindowsLabel.Location = new Point(13, 150);
+            this.m_OpenWindowsLabel.Name = "m_OpenWindowsLabel";
+            this.m_OpenWindowsLabel.Size = new Size(281, 34);
+            this.m_OpenWindowsLabel.TabIndex = 4;
+            //
             // label1
             //
             this.label1.AutoSize = true;
@@ -217,7 +345,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(314, 113);
+            this.ClientSize = new Size(314, 196);
+            this.Controls.Add(this.m_OpenWindowsLabel);
+            this.Controls.Add(this.m_CloseAllButton);
+            this.Controls.Add(this.m_MatricesButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_FilterStatesButton);
             this.Controls.Add(this.m_ReferenceFramesButton);
@@ -232,10 +363,14 @@
 
         /// <summary>
         /// Laid out at x 10 and 153 with width 141, the buttons span 10 to 151 and 153 to 294 of
-        /// the 314-wide client area.
+        /// the 314-wide client area. The rows start at y 50 and 97 with height 45, and the status
+        /// line below them has room for two lines of text.
         /// </summary>
         private StandardButton m_ReferenceFramesButton;
         private StandardButton m_FilterStatesButton;
+        private StandardButton m_MatricesButton;
+        private StandardButton m_CloseAllButton;
+        private Label m_OpenWindowsLabel;
         private Label label1;
         #endregion
     }
